The drive search skips folders matching three names that are written out twice inside the search. Nobody using the class can add folders to skip, such as large build or backup trees, or search one of the skipped ones. Make the skipped folders configurable before a search, keeping today's three as the default.

FindFileForDiscover walks every ready drive depth-first. It skips a folder when its path contains "VisualStudio", "C:\Windows.old" or "RECYCLE". The same three Contains tests are written out twice: once for the folder being entered and once for each subfolder before recursing. The list is baked into those two conditions, so a caller cannot shorten a slow search by excluding a known-irrelevant tree. A caller also cannot deliberately search "C:\Windows.old". And anyone who wants to change the list has to keep both copies in step.

I want a public list on the Updater, initialised with exactly those three strings, and one private check that both conditions call. A public list fits the class's existing style: ProductNames is already a public List<string> that drives the search. The ViewModel builds the Updater and calls ReDiscover on it, and MainWindow calls DiscoverFirstTime on it, so the list can be adjusted between building it and starting a search. Keeping the default entries identical means current behaviour does not change. Matching stays a case-sensitive substring test, the same as today's Contains calls, and the doc comment on FindFileForDiscover has to stop listing the literals and point at the list instead.

Two edge cases matter. Contains with an empty string is always true, and a null entry would throw. So the check ignores null or empty entries rather than excluding every folder or faulting the search. The list is read from the search task's thread, so callers should change it before starting a search, not during one. I note that in the comment instead of adding locking, since ProductNames is used the same way. A test should pin down that the defaults still skip "C:\$RECYCLE.BIN". It should also check that an added entry skips a matching subtree, and that an empty entry changes nothing.

For example, with the default list, "C:\$RECYCLE.BIN" is skipped before and after, because it contains "RECYCLE". "D:\src\app\node_modules" is walked today. With "node_modules" added to the list, it is skipped along with everything below it. If a caller clears the list, "C:\Windows.old" is searched, which is impossible today.

@@ -669,8 +669,21 @@
 
     
         /// <summary>
+        /// Parts of a folder path that make the drive search skip that folder and everything below
+        /// it. Entries are matched as case-sensitive substrings of the full path, so "RECYCLE"
+        /// skips "C:\$RECYCLE.BIN". Null or empty entries are ignored. Change it before a search
+        /// starts, since the search reads it from a background task.
+        /// </summary>
+        public List<string> ExcludedSearchFolders = new List<string>() { "VisualStudio", @"C:\Windows.old", "RECYCLE" };
+
+        private bool IsExcludedSearchFolder(string path)
+        {
+            return ExcludedSearchFolders.Any(x => !string.IsNullOrEmpty(x) && path.Contains(x));
+        }
+
+        /// <summary>
         /// Depth-first walk: subfolders are searched first, then this folder is checked for each
-        /// wanted file name. Folder paths containing "VisualStudio", "C:\Windows.old" or "RECYCLE"
+        /// wanted file name. Folder paths containing any ExcludedSearchFolders entry
         /// (case-sensitive) are skipped, e.g. "C:\$RECYCLE.BIN". Matches go into the shared
         /// FoundFiles list, which is what every call returns, so the recursive call's return value
         /// can be ignored.
@@ -688,7 +701,7 @@
                     // ignore the value, and the top-level caller checks the token again.
                     return FoundFiles;
                 }
-                if (!folder.Contains(@"VisualStudio") && !folder.Contains(@"C:\Windows.old") && !folder.Contains(@"RECYCLE")) //remove non dependent folders
+                if (!IsExcludedSearchFolder(folder)) //remove non dependent folders
                 {
                     // A folder that can't be listed, such as one the user may not read, throws
                     // here; the outer catch logs it and the file checks below still run for this
@@ -700,7 +713,7 @@
                             Console.WriteLine("Stoppd 6");
                             return FoundFiles;
                         }
-                        if (!dir.Contains(@"VisualStudio") && !dir.Contains(@"C:\Windows.old") && !dir.Contains(@"RECYCLE")) //remove non dependent folders
+                        if (!IsExcludedSearchFolder(dir)) //remove non dependent folders
                         {
                             try
                             {
